When one of the customer grid checks fails, the failure does not say which page or grid it came from. The four grids on the client grid objects page share one loop, and the customer assertions carry no message at all. The colour scheme test checks twelve skins in a single loop, so the first broken skin hides the state of every skin after it. Failures should name the page and grid and say which check broke. Each skin should pass or fail as its own case, so that one run shows every broken skin.

Today `AssertCustomers` takes a bare `List<string[]>` and makes two assertions, neither with a message. The first compares the expected run of IDs from `CustomerIds` with the first cell of each row. The second compares the first row with `FirstCustomer`. The helper never sees the page or the grid name, so it cannot say where the rows came from.

This matters most where one test checks several grids. `GetClientGridObjectsShowsFourCustomerGrids` loops over `RadGrid1` to `RadGrid4` on a single page. If `RadGrid3` is wrong, the report shows two arrays that differ and nothing else. The only way to find the grid is to count loop passes or rerun in a debugger. The colour scheme test has the same gap. Its `StringAssert.Contains` passes `skin` as a message, but the `AssertCustomers` call straight after it does not.

The colour scheme test has a second weakness: it is one test over twelve skins. NUnit stops at the first failed assertion. If the Blue page breaks, Brick through ThreeD never run, and the report hides whether the fault touches one skin or all of them. The odd count is also hidden in the loop body as `skin == "Classic" ? 20 : 30`, instead of standing next to the skin it belongs to.

My approach is to have `AssertCustomers` take the `Browser` and the grid name and read the rows itself with `page.Rows(grid)`. It then builds a label from `page.Url.AbsolutePath` and the grid, and attaches that label, plus the name of the check, to every assertion. Every caller already has a `Browser` and a grid name in hand, so each call stays one line. For the followed frame and dialog pages, the label uses the followed page's own path. That is the useful one, because it is the page whose grid is being judged. I considered passing a free-form message string from each caller instead. That would make four callers invent labels and could drift from the real page. Building the label from the page's URL avoids both.

I also add an explicit row-count assertion before the ID comparison. The ID comparison already fails on a wrong count, so no pass or fail outcome changes. But "expected 20 but was 30" with a page label reads much faster than two arrays of IDs that differ in length. The order of checks becomes count, then IDs, then the first customer's six columns. Nothing is loosened: every check from before is still made.

For the skins, I turn the loop into a parameterised test with one `TestCase` per skin, giving each skin's row count as the second argument. Classic carries 20 and the other eleven carry 30, exactly as the ternary gives today. Each skin then runs, passes or fails on its own, and NUnit names the case by its arguments. The `Grid_` class check keeps its `skin` message unchanged. I keep the method name, since nothing else needs to change for that.

I leave `GetClientGridObjectsShowsFourCustomerGrids` as a loop over one opened page. Splitting it into four cases would load the same page four times. With the grid name now in every message, the first failing grid is identified anyway. `Follow`, the binding test and `FirstCustomer` stay as they are. `FirstCustomer` is read from another test class as the expected first row, and its name and value are untouched.

Here is an example. Suppose the Classic page showed 30 rows. Today the test fails inside the loop with an array mismatch of 20 against 30 IDs, and no page is named. With the new lines, the Classic case fails with the message "/003/Styles/ColorSchemes/Classic/DefaultCS.aspx RadGrid1: row count", expected 20 but was 30. The other eleven skin cases still report their own results. Now suppose `RadGrid3` on the client grid objects page had a wrong first row. The message becomes "/003/Client/GetClientGridObjects/DefaultCS.aspx RadGrid3: first customer" rather than an anonymous array difference.

One edge case carries over: with a count of zero, `rows[0]` would throw. Every caller passes 20, 25 or 30, so it does not arise. The row-count check now fails before the indexing whenever a grid comes back empty, which gives a clearer report than an index error. A reviewer should confirm that each parameterised case shows up separately in the runner, and that Classic still expects 20 customers and every other skin 30.

@@ -17,11 +17,15 @@
         // The first customer's six columns the pages select.
         internal static readonly string[] FirstCustomer = { "ALPEN", "Alpenblick Handel", "Greta Hofer", "Owner", "Hauptplatz 12", "8010" };
 
-        // The grid shows the first count customers with the six columns the pages select.
-        private static void AssertCustomers(List<string[]> rows, int count)
+        // The page's grid shows the first count customers with the six columns the pages select.
+        // Every check names the page and the grid, so a failing grid can be told from the others.
+        private static void AssertCustomers(Browser page, string grid, int count)
         {
-            Assert.AreEqual(CustomerIds.Take(count).ToArray(), rows.Select(r => r[0]).ToArray());
-            Assert.AreEqual(FirstCustomer, rows[0]);
+            var rows = page.Rows(grid);
+            var where = page.Url.AbsolutePath + " " + grid;
+            Assert.AreEqual(count, rows.Count, where + ": row count");
+            Assert.AreEqual(CustomerIds.Take(count).ToArray(), rows.Select(r => r[0]).ToArray(), where + ": customer IDs");
+            Assert.AreEqual(FirstCustomer, rows[0], where + ": first customer");
         }
 
         // Opens the page a host page points at with the given attribute (href, src), as a browser resolves it.
@@ -38,7 +42,7 @@
         {
             var browser = Browser.Open("/003/Client/GetClientGridObjects/DefaultCS.aspx");
             foreach (var grid in new[] { "RadGrid1", "RadGrid2", "RadGrid3", "RadGrid4" })
-                AssertCustomers(browser.Rows(grid), 30);
+                AssertCustomers(browser, grid, 30);
         }
 
         [Test]
@@ -46,7 +50,7 @@
         {
             var frame = Follow("/003/Client/GridInFrames/DefaultCS.aspx", "iframe", "src");
             StringAssert.EndsWith("/003/Client/GridInFrames/DefaultFrameCS.aspx", frame.Url.AbsolutePath);
-            AssertCustomers(frame.Rows("RadGrid1"), 25);
+            AssertCustomers(frame, "RadGrid1", 25);
         }
 
         [Test]
@@ -54,7 +58,7 @@
         {
             var dialog = Follow("/003/Client/GridInModalDialogs/DefaultCS.aspx", "a", "href");
             StringAssert.EndsWith("/003/QuickStart/GridExamples/Client/GridInModalDialogs/DefaultCS1.aspx", dialog.Url.AbsolutePath);
-            AssertCustomers(dialog.Rows("RadGrid1"), 25);
+            AssertCustomers(dialog, "RadGrid1", 25);
         }
 
         [Test]
@@ -66,15 +70,24 @@
             Assert.AreEqual(new[] { new[] { "Item 0", "0" }, new[] { "Item 1", "0" }, new[] { "Item 2", "1" }, new[] { "Item 3", "1" } }, browser.Rows("RadGrid2"));
         }
 
-        [Test]
-        public void ColorSchemesShowTheCustomersInTheirSkins()
+        // One case per skin, so each skin passes or fails on its own; Classic pages its grid at twenty customers.
+        [TestCase("Blue", 30)]
+        [TestCase("Brick", 30)]
+        [TestCase("Classic", 20)]
+        [TestCase("Desert", 30)]
+        [TestCase("Excel", 30)]
+        [TestCase("Glassy", 30)]
+        [TestCase("Green", 30)]
+        [TestCase("Grey", 30)]
+        [TestCase("Ice", 30)]
+        [TestCase("Lime", 30)]
+        [TestCase("Monochrome", 30)]
+        [TestCase("ThreeD", 30)]
+        public void ColorSchemesShowTheCustomersInTheirSkins(string skin, int count)
         {
-            foreach (var skin in new[] { "Blue", "Brick", "Classic", "Desert", "Excel", "Glassy", "Green", "Grey", "Ice", "Lime", "Monochrome", "ThreeD" })
-            {
-                var browser = Browser.Open("/003/Styles/ColorSchemes/" + skin + "/DefaultCS.aspx");
-                StringAssert.Contains("<div id=\"RadGrid1\" class=\"Grid_" + skin + "\">", browser.Html, skin);
-                AssertCustomers(browser.Rows("RadGrid1"), skin == "Classic" ? 20 : 30);
-            }
+            var browser = Browser.Open("/003/Styles/ColorSchemes/" + skin + "/DefaultCS.aspx");
+            StringAssert.Contains("<div id=\"RadGrid1\" class=\"Grid_" + skin + "\">", browser.Html, skin);
+            AssertCustomers(browser, "RadGrid1", count);
         }
     }
 }
